The collision filter can ignore everything, only players, or only ships, but it can't do the reverse. An object that should still hit players or ships while passing through all other spawnables of a given team relation has no setting for that. Please let designers choose "everything except players" and "everything except ships" as well. Existing settings must keep their meaning.

The CollideType values cover keeping all collisions, ignoring all of them, ignoring only objects whose NetworkHints has useInitialPlayerData set, and ignoring only objects whose KillTag is Player, DotaCreep or Krill. Both narrow modes are inclusive: they say what to pass through. If something should strike ships and nothing else, no value expresses it. ALL drops the ships too, and SHIPS_ONLY drops precisely the objects that should be hit. The need comes from the set of modes, since the tests that recognise a player or a ship are already here.

I'll add two values, ALL_EXCEPT_PLAYERS and ALL_EXCEPT_SHIPS, and let each share a branch with its inclusive counterpart. Each branch works out one fact, isPlayer or isShip, then uses it directly for the inclusive mode and negated for the other. The alternative is two more branches that repeat the component lookups, but then the list of ship tags would exist twice and could drift apart when a new tag appears. A separate invert flag is also possible, but it would combine awkwardly with NONE and ALL, where inversion only turns one into the other.

The case that needs care is a missing component. Today an object without NetworkHints or KillTag leaves ignores at false, which is right for the inclusive modes because such an object is neither a player nor a ship. For the new modes the same fact has to lead to the opposite answer: no tag means not a ship, so the collision is ignored. Folding the null check into isPlayer and isShip gives that result, whereas negating only inside the existing null check would let untagged objects keep colliding. The new values go at the end of the enum, because Unity serialises enum fields by number and scenes or prefabs probably hold values set in the inspector; NONE through SHIPS_ONLY stay at 0 through 3.

Take a spawnable with no KillTag. Under SHIPS_ONLY, ignores is false at present and remains false, since isShip is false. Under ALL_EXCEPT_SHIPS, isShip is still false and ignores becomes true. Now take one tagged DotaCreep: SHIPS_ONLY gives true both before and after, while ALL_EXCEPT_SHIPS gives false, so the collision is kept. For players, a NetworkHints with useInitialPlayerData false gives false under PLAYERS_ONLY and true under ALL_EXCEPT_PLAYERS.

The final condition about active objects and disabled colliders stays as it is and applies to the new modes in the same way, so an inactive object is still skipped even when ignores is true. The enum summary has to describe both additions, including how objects lacking the component are treated, as that is the least obvious part for someone picking a value. A test should pin down each of the four narrow modes against a matching object, a non-matching one and one without the component, and also check that the numeric values of the existing members don't move.

@@ -15,13 +15,18 @@
 	/// <summary>
 	/// NONE keeps collisions. ALL ignores them. PLAYERS_ONLY ignores objects whose NetworkHints has
 	/// useInitialPlayerData set. SHIPS_ONLY ignores objects tagged Player, DotaCreep or Krill.
+	/// ALL_EXCEPT_PLAYERS and ALL_EXCEPT_SHIPS ignore exactly the objects that PLAYERS_ONLY and
+	/// SHIPS_ONLY keep, including objects without a NetworkHints or KillTag.
+	/// New values go at the end, because scenes and prefabs store these by number.
 	/// </summary>
 	public enum CollideType
 	{
 		NONE,
 		ALL,
 		PLAYERS_ONLY,
-		SHIPS_ONLY
+		SHIPS_ONLY,
+		ALL_EXCEPT_PLAYERS,
+		ALL_EXCEPT_SHIPS
 	}
 
 	public GameObject m_TeamObject;
@@ -99,21 +104,19 @@
 		{
 			ignores = true;
 		}
-		else if (collideType == CollisionFilter.CollideType.PLAYERS_ONLY)
+		else if (collideType == CollisionFilter.CollideType.PLAYERS_ONLY || collideType == CollisionFilter.CollideType.ALL_EXCEPT_PLAYERS)
 		{
+			// An object without NetworkHints is not a player.
 			NetworkHints networkHints = obj.GetComponent<NetworkHints>();
-			if (null != networkHints)
-			{
-				ignores = networkHints.useInitialPlayerData;
-			}
+			bool isPlayer = null != networkHints && networkHints.useInitialPlayerData;
+			ignores = (collideType == CollisionFilter.CollideType.PLAYERS_ONLY) ? isPlayer : !isPlayer;
 		}
-		else if (collideType == CollisionFilter.CollideType.SHIPS_ONLY)
+		else if (collideType == CollisionFilter.CollideType.SHIPS_ONLY || collideType == CollisionFilter.CollideType.ALL_EXCEPT_SHIPS)
 		{
+			// An object without a KillTag is not a ship.
 			KillTag killTag = obj.GetComponent<KillTag>();
-			if (null != killTag && (killTag.m_KillTagType == KillTag.KillTagType.Player || killTag.m_KillTagType == KillTag.KillTagType.DotaCreep || killTag.m_KillTagType == KillTag.KillTagType.Krill))
-			{
-				ignores = true;
-			}
+			bool isShip = null != killTag && (killTag.m_KillTagType == KillTag.KillTagType.Player || killTag.m_KillTagType == KillTag.KillTagType.DotaCreep || killTag.m_KillTagType == KillTag.KillTagType.Krill);
+			ignores = (collideType == CollisionFilter.CollideType.SHIPS_ONLY) ? isShip : !isShip;
 		}
 		// Applied only when both objects are active in the hierarchy and neither has a disabled
 		// collider; a missing collider does not prevent it.
